The carrier plane's scripted entry depends on how the frames happen to fall. A slow frame near the start or end of a speed change or pitch turn is counted whole or not at all, so the plane can end up too slow or too fast for the rest of its flight, or with its nose left off level after the two opposite pitch turns. The pitch turns, the speed changes and the distance flown should come out the same at any frame rate, keeping today's timings and nominal values. The sideways banked turn is out of scope.

The entry is a timed script. CountTime advances by Time.deltaTime, and a series of time windows adjusts two running values, speed1 and rotate1. Speed climbs to 10 in the first half second, gains another 10 between 3 and 3.5 s and loses 10 between 5.5 and 6 s. The pitch rate rises over one second and falls over the next, once from 1 to 3 s and once, with the opposite sign, from 6.5 to 8.5 s. The intent is clear: two turns of 45 degrees that cancel, and a speed that goes 10, 20, 10.

The weakness is in how a frame is matched to a window. Each condition looks only at CountTime after the frame has been added, and then the whole of Time.deltaTime is credited to whichever window that moment falls in. A frame that crosses a boundary is therefore counted entirely on one side of it. With short frames the error is small. With a long frame it is not, and since speed1 and rotate1 are accumulators, nothing ever corrects it.

Speed shows this most plainly. Suppose frames are smooth until CountTime is 3.3, so speed1 is about 16, and the next frame takes 0.3 s. CountTime becomes 3.6, which is past the `CountTime<=3.5f` bound, so the remaining 4 units are never added. The plane flies at 16 instead of 20, and after the slowdown at 5.5 s it settles at 6 instead of 10. One slow frame leaves it at little more than half its intended speed from then on.

The first ramp can go wrong in the other direction. With two opening frames of 0.3 s each, speed1 becomes 6 and then 12, because the guard `speed1<10` is tested before the addition. The movement uses that end-of-frame speed for the whole frame, so the plane covers 1.8 and then 3.6 units, 5.4 in all. The ramp as designed gives 3.5 units by 0.6 s and stops at a speed of 10.

Pitch has the same problem with a more visible result. Take smooth frames up to 1.9 s, where the rate is about 40.5 and the nose has turned about 18.2 degrees, then a frame of 0.2 s. CountTime lands at 2.1, in the falling window, so the rate drops to 31.5 and that frame turns 6.3 degrees. The rest of the fall adds about 11, for a total near 35.5 instead of 45. If the later opposite turn runs on smooth frames it still gives 45, and the plane ends about 9.5 degrees nose-down from where it began. Since it moves along its forward direction, it then keeps sinking.

I want pitch and distance to be functions of the flight time rather than sums of per-frame guesses. If PitchAt gives the total pitch the script calls for at a given time, a frame only has to apply PitchAt at the new time minus PitchAt at the old time. Those differences telescope: however the time is cut up, the total is the value at the end. The same holds for DistanceAt, so the separate speed accumulator is no longer needed.

Both functions rest on one small piece of arithmetic. Every change in the script is a linear ramp from 0 to 1 over some length, after which it holds. The area under such a ramp is zero before the start, t squared over twice the length during it, and t minus half the length afterwards. RampArea is that formula. A rate that rises for a second and then falls for a second is one ramp minus the same ramp started a second later, which gives the whole pitch turn. Distance is a ramp at 0, one at 3 and a subtracted one at 5.5, each half a second long and 10 units/s high.

Checking the earlier cases against this: PitchAt(1.9) is about -18.2 and PitchAt(2.1) is about -26.8, so the 0.2 s frame turns 8.55 degrees, and the total at 3 s is -45 as intended. At 8.5 s the second turn has cancelled the first and PitchAt returns 0. For speed, a frame from 3.3 to 3.6 moves the plane exactly as far as the ramp and the cruise after it prescribe, and the flight continues at 20 and later at 10. The two opening frames of 0.3 s cover 3.5 units between them.

The alternative I considered is to cut each frame into small slices and run the existing windows on every slice. That keeps the windows as they stand, but it only shrinks the error; a slice can still cross a boundary, and the accumulators still carry what they missed. Clamping speed1 to 10 or 20 at the window ends would repair speed but do nothing for pitch or for the distance covered in a long frame. The closed form is shorter than either and has no state to drift.

One detail of the present pitch calls needs care. They pass `_thisTransform.right*-rotate1*Time.deltaTime` as a single vector, which Rotate reads as Euler angles rather than as an axis with an angle. For tiny steps the two nearly agree, but for a plane whose right axis is not aligned with a world axis they part as the step grows. Passing the axis and the angle separately makes a long step equal to the same turn made in several short ones. The sign convention stays: a negative angle about the right axis raises the nose, so the first turn is the climb.

Waiting and pausing need no special handling. The old time is taken as a local just before CountTime advances, after the return for a game that is not Running, so a paused plane resumes from exactly where its clock stopped. Outside the turns the pitch difference is zero and the rotation does nothing, so the call can run every frame without a window around it. CountTime itself advances as before, so the check that starts firing after 8.5 s sees the same clock.

Some dependence on frames remains, and I accept it. The length of each move is exact, but it is laid along the facing at the end of the frame, so during a pitch turn the path is still a chain of straight pieces. Removing that would mean integrating position along the curve, which is a lot of machinery for a small offset. Direction and speed no longer carry an error forward, and that is what makes a plane visibly wrong today.

The banked turn has its own values, rotate2 and rotate3, and they stay as they are. That turn probably deserves the same treatment, but it decides the heading a plane leaves on, so I prefer to change and judge it separately. It also means the promise of ending level covers the pitch script itself; on a path that banks while the second pitch turn is still running, the combined attitude depends on both. speed2 and speed3 are left alone too. The program gathers several of these planes into an array, so they probably fly as a group, and keeping speeds identical should help them hold together when a slow frame catches them at different points of their scripts.

A test should drive one plane on a path without a bank through the same total time with different frame patterns: even short frames, even long ones, and a long frame placed across 2 s and across 3.5 s. In each case the pitch relative to the start should be 45 degrees nose-up at 3 s and zero at 8.5 s, within rounding. During the straight opening second, distance can be checked directly, with 2.5 units at 0.5 s and 7.5 at 1 s. A final case should stop the game mid-turn, resume it, and find the same totals.

@@ -3,6 +3,8 @@
  * set and the game is Running, and it drives a script of speed changes and turns in Update. The
  * plane fires once 8.5 s have passed, and ApplyDamage ignores hits until that same mark. On death
  * the plane scores, spawns effects and an optional pickup, stops firing and destroys itself.
+ * Pitch and distance flown are worked out from CountTime alone, so uneven frames do not change
+ * how far the plane turns up or down or how fast it flies.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +53,21 @@
 
 	float CountTime=0;
 
-	float rotate1=0;
+	/// <summary>
+	/// Peak rate of a pitch turn in °/s. The rate takes one second to rise and one to fall, so each
+	/// turn also comes to this many degrees.
+	/// </summary>
+	const float PitchRate=45;
+
+	/// <summary>
+	/// Speed gained or lost by each speed change in units/s, and the seconds the change takes.
+	/// </summary>
+	const float SpeedStep=10;
+	const float SpeedTime=0.5f;
+
 	float rotate2=0;
 	float rotate3=0;
 
-	float speed1=0;
 	float speed2=0;
 	float speed3=0;
 	// Use this for initialization
@@ -73,90 +85,12 @@
 
 		if(Master.gameState != GameState.Running) return; 
 
+		float lastTime=CountTime;
 		CountTime+=Time.deltaTime;
 
-		// Speed ramps at 20 units/s² until it reaches 10, about half a second in. From 3 to 3.5 s
-		// it gains another 10 (about 20), and from 5.5 to 6 s it loses 10 (back to about 10).
-		if(CountTime>0&&CountTime<1&&speed1<10)
-		{
-
-			speed1+=Time.deltaTime*20;
-		}
-
-		// The pitch rate climbs from 0 to about 45 °/s over this second and falls back over the
-		// next, so the nose turns roughly 22.5° + 22.5° = 45° in total. From 6.5 to 8.5 s the same
-		// turn is made with the opposite sign.
-		if(CountTime>=1&&CountTime<2)
-		{
-
-			if(rotate1<=45)
-			{
-
-				rotate1+=Time.deltaTime*45;
-
-			}
-
-			_thisTransform.Rotate(_thisTransform.right*-rotate1*Time.deltaTime, Space.World);
-
-			
-		}
-
-
-		if(CountTime>=2&&CountTime<3)
-		{
-			if(rotate1>0)
-			{
-				
-				rotate1-=Time.deltaTime*45;
-				
-			}
-			
-			_thisTransform.Rotate(_thisTransform.right*-rotate1*Time.deltaTime, Space.World);
-			
-		
-		}
-
-
-		if(CountTime>=3&&CountTime<=3.5f)
-		{
-			speed1+=Time.deltaTime*20;
-		
-		}
-
-		if(CountTime>=5.5f&&CountTime<=6)
-		{
-			speed1-=Time.deltaTime*20;
-			
-		}
-
-		if(CountTime>=6.5f&&CountTime<7.5f)
-		{
-
-			if(rotate1<=45)
-			{
-				
-				rotate1+=Time.deltaTime*45;
-				
-			}
-			
-			_thisTransform.Rotate(_thisTransform.right*rotate1*Time.deltaTime, Space.World);
-		
-		}
-
-
-		if(CountTime>=7.5f&&CountTime<8.5f)
-		{
-		if(rotate1>0)
-			{
-				
-				rotate1-=Time.deltaTime*45;
-				
-			}
-			
-			_thisTransform.Rotate(_thisTransform.right*rotate1*Time.deltaTime, Space.World);
-
-		
-		}
+		// Two opposite pitch turns, from 1 to 3 s and from 6.5 to 8.5 s. Each frame applies only
+		// the part of a turn that falls inside it, so the parts always add up to the same angle.
+		_thisTransform.Rotate(_thisTransform.right,PitchAt(CountTime)-PitchAt(lastTime), Space.World);
 
 
 		// Starts strictly after 8.5 s, the same moment ApplyDamage starts accepting hits. With
@@ -171,7 +105,7 @@
 		}
 
 		// Moves along the current facing each frame, so the rotations above steer the flight path.
-		_thisTransform.Translate(_thisTransform.forward*speed1*Time.deltaTime, Space.World);
+		_thisTransform.Translate(_thisTransform.forward*(DistanceAt(CountTime)-DistanceAt(lastTime)), Space.World);
 
 		
 		switch(path)
@@ -245,6 +179,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Total pitch about the plane's right axis, in degrees, that the script calls for by the given
+	/// time. Negative is nose up: it reaches -45 at 3 s, holds until 6.5 s and is 0 again at 8.5 s.
+	/// </summary>
+	float PitchAt(float time)
+	{
+		// A rate that rises for a second and falls for the next is one ramp minus the same ramp
+		// started a second later.
+		float up=RampArea(time,1,1)-RampArea(time,2,1);
+		float down=RampArea(time,6.5f,1)-RampArea(time,7.5f,1);
+
+		return PitchRate*(down-up);
+	}
+
+	/// <summary>
+	/// Total distance flown by the given time. Speed rises to 10 in the first half second, to 20
+	/// from 3 to 3.5 s, and drops back to 10 from 5.5 to 6 s.
+	/// </summary>
+	float DistanceAt(float time)
+	{
+		return SpeedStep*(RampArea(time,0,SpeedTime)
+		                  +RampArea(time,3,SpeedTime)
+		                  -RampArea(time,5.5f,SpeedTime));
+	}
+
+	/// <summary>
+	/// Area up to time under a line that is 0 until start, climbs evenly to 1 over length seconds
+	/// and then stays at 1.
+	/// </summary>
+	float RampArea(float time, float start, float length)
+	{
+		float t=time-start;
+
+		if(t<=0) return 0;
+
+		if(t<length) return t*t/(2*length);
+
+		return t-length/2;
+	}
+
 	void ApplyDamage(int damage)
 	{
 
